When reading a nested document fails, or a value turns out to be wrong, nothing on the cursor says where in the document it stands. It remembers the objects it has entered but not the keys or list positions that led there, so an error raised deep inside a list of records cannot be tied to a record. Let whoever holds a `DeserializationRoot` ask for the current location as readable text, covering keys and list indexes from the root down, including after an exception has interrupted a walk. Existing navigation and its exceptions must stay as they are.

The cursor is a stack of `PureObjectWrapper` in `m_stack`, with `m_stackIndex` pointing at the top. Every way down ends in the private `Push`, which stores the wrapper and nothing else. The key or index is known at each call site: `Push(DicKey key)` and `Push(int key)` have it as an argument, `TryPush` has the key, `EachDic` has `kvp.Key`. All of them drop it once the child is found. `EachList` does not even count its elements. So the location cannot be worked out later from what the cursor keeps.

Take a root dictionary whose "items" is a list of two dictionaries, where the second has "hp" set to the text "abc". A caller pushes "items", runs `EachList`, and pushes "hp" in the callback. At the bad value the stack has four entries, and the top one is a wrapper around "abc". Today that is all anyone can learn. With the new property the same state gives "$.items[1].hp", and for the first element it gives "$.items[0].hp".

I record the step beside each wrapper, in two arrays parallel to `m_stack`: one for dictionary keys and one for list indexes. A null key marks a list step. A single array of `object` would be shorter, but it would box an integer for every list element visited, and this is a path that runs for every node. Building the text during each push would be worse still, since it is wanted only when something has gone wrong. Here a push costs two extra stores, and the string is assembled only when `path` is read.

The private `Push` now takes the key and index as required parameters. I prefer that to keeping a one-argument form next to it, because a call site that forgot to pass its step would leave a stale entry from an earlier sibling in the slot. `Pop` only moves the index and does not clear slots, so stale entries do remain above the top, but `path` never reads past the current index and each push overwrites its own slot.

Exceptions are the case that matters most. `EachDic` and `EachList` call `Pop` straight after the callback with no `finally`, so when a callback throws, the cursor stays on the node it was visiting. That is helpful here: the code that created the root can catch the exception and read `path` from it. When `Push(DicKey key)` meets a missing key, the lookup in `dictionaryValue` throws before anything is stored, so `path` names the parent dictionary, and the exception itself is the same as now.

Overflow needs care. The stack has 255 slots, and `++m_stackIndex` happens before the store, so a push too many throws with the index already at 255. A loop running up to `m_stackIndex` would then throw again while someone is trying to report the first failure. I cap it at the last slot, so `path` describes the deepest node that was actually stored. If the root has been popped the index is -1, the loop does not run, and the result is just "$", the same as at the root.

The text is for people. A key containing a dot is written as it stands, so "a.b" under the root looks like two steps. I accept that and say so in the comment, because quoting keys would make every ordinary message harder to read. The property also lives on the class only, so code holding just an `IDeserializationRoot` does not get it; the place that constructs the root is probably where failures are caught anyway.

Tests should pin down "$" at the root, a mixed path such as "$.items[1].hp", and a return to the parent's path after `Pop`. They should also check that a failed `TryPush` leaves the path alone, that sibling elements in `EachList` count up from 0, that the path survives an exception thrown in a callback, and that it can still be read after the push that overflows the stack.

@@ -34,9 +34,16 @@
         private PureObjectWrapper[] m_stack = new PureObjectWrapper[255];
         private int m_stackIndex = -1;
 
+        /// <summary>
+        /// The step that led to each stack entry, slot for slot with m_stack. A null key means the
+        /// step was a list index. Slot 0 is the root and has no step.
+        /// </summary>
+        private string[] m_keys = new string[255];
+        private int[] m_indices = new int[255];
+
         public DeserializationRoot(object obj)
         {
-            Push(new PureObjectWrapper(obj));
+            Push(new PureObjectWrapper(obj), null, -1);
         }
 
         private PureObjectWrapper current
@@ -47,9 +54,38 @@
             }
         }
 
-        private void Push(PureObjectWrapper obj)
+        private void Push(PureObjectWrapper obj, string key, int index)
         {
             m_stack[++m_stackIndex] = obj;
+            m_keys[m_stackIndex] = key;
+            m_indices[m_stackIndex] = index;
+        }
+
+        /// <summary>
+        /// Where the cursor stands, for messages: "$" is the root, and "$.items[3].name" is a value
+        /// further down. Keys are written as they are, so a key with a dot in it looks like two steps.
+        /// </summary>
+        public string path
+        {
+            get
+            {
+                var result = new System.Text.StringBuilder("$");
+                // A push that overflows the stack leaves the index one past the last slot.
+                int last = Math.Min(m_stackIndex, m_stack.Length - 1);
+
+                for (int i = 1; i <= last; ++i)
+                {
+                    if (m_keys[i] != null)
+                    {
+                        result.Append('.').Append(m_keys[i]);
+                    }
+                    else
+                    {
+                        result.Append('[').Append(m_indices[i]).Append(']');
+                    }
+                }
+                return result.ToString();
+            }
         }
 
         /// <summary>
@@ -156,13 +192,13 @@
         /// </summary>
         public IDeserializationRoot Push(DicKey key)
         {
-            Push(current[key]);
+            Push(current[key], key.str, -1);
             return this;
         }
 
         public IDeserializationRoot Push(int key)
         {
-            Push(current[key]);
+            Push(current[key], null, key);
             return this;
         }
 
@@ -174,7 +210,7 @@
             PureObjectWrapper tmp;
             if (current.TryGetValue(key, out tmp))
             {
-                Push(tmp);
+                Push(tmp, key.str, -1);
                 return true;
             }
             return false;
@@ -193,7 +229,7 @@
 
             foreach (var kvp in wrapper.dictionaryValue)
             {
-                Push(new PureObjectWrapper(kvp.Value));
+                Push(new PureObjectWrapper(kvp.Value), kvp.Key, -1);
                 callback(kvp.Key);
                 Pop();
             }
@@ -203,9 +239,11 @@
         {
             PureObjectWrapper wrapper = current;
 
+            int index = 0;
+
             foreach (var kvp in wrapper.listValue)
             {
-                Push(new PureObjectWrapper(kvp));
+                Push(new PureObjectWrapper(kvp), null, index++);
                 callback();
                 Pop();
             }
